The V7.11 to V2.3 conversions of the weekly timer, its lunch time and its overtime each pass through a V3.0 object, but the caller never sees it. Code that needs both the V3.0 and the V2.3 form has to run the V7.11 to V3.0 conversion again itself, which gives a second V3.0 object unrelated to the V2.3 result. Callers should be able to ask these three conversions for the V3.0 object that was used on the way. Existing calls must compile and behave as they do now. The conversion of setting lists is out of scope.

ConvertItem, ConvertLunchTime and ConvertOverTime all work in two stages. The first stage calls the matching DA711toV30 converter with a null temporary and keeps the returned V3.0 object in a local variable, such as oV30WeeklyTimer. The second stage takes that object to V2.3, after making sure that dest exists. The V3.0 object is therefore complete in the middle of each method, yet the signatures offer only source and dest. Once the method returns, the caller has no way to reach it.

That matters to code that has to serve a V3.0 consumer and a V2.3 consumer from the same V7.11 settings. Today such code calls the V7.11 to V3.0 converter on its own and then calls this class, which runs the same first stage again. Besides the repeated work, the two results do not belong together: the V3.0 object in the caller's hands is not the one from which dest was filled. If source is changed between the two calls, they can even disagree.

I want to solve this with an overload of each method that takes an additional out parameter, destV30, after dest. An out parameter fits because the V3.0 object is purely a result here: the temporary always starts as null, and nothing from the caller feeds into it. A ref parameter would suggest that a caller could supply a V3.0 object to be filled, which would be a different feature with its own questions about reuse. Returning a combined object would need a new type and would break the convention that these methods return the V2.3 object.

The two-parameter methods stay, with the same names, parameter types and return types. Their bodies become a call to the new overload with a local for the V3.0 object, which they then ignore. This keeps one copy of each two-stage sequence instead of two that could drift apart. The overloads differ in parameter count, so a call with source and ref dest still selects the same method as before. Because dest is forwarded by ref, an object created for a null dest still reaches the original caller's variable.

Take a V7.11 lunch time and a dest variable that is null. Under the present lines, ConvertLunchTime(source, ref dest) obtains a V3.0 lunch time, creates a CLunchTime for dest and passes both on, and the V3.0 object is then lost. With the new lines the same call goes through the overload and does the same steps in the same order. If the caller adds out v30, the variable v30 refers to exactly the object that ConvertLunchTime in DA711toV30 returned, and dest is created as before.

Now take a caller that needs both forms of one weekly timer. At present it ends up running the first stage twice and holds a V3.0 object that differs by reference from the one behind its V2.3 result. With the three-parameter ConvertItem the first stage runs once, and destV30 is the instance held in oV30WeeklyTimer. I assign destV30 from the returned value and not from oTmpWeeklyTimer, because the returned value is what the present code keeps as the result of the first stage. A null source still goes straight to the first-stage converter, so whatever that converter does with it also applies to the new overloads.

Two points outside these methods still have to be checked. The V3.0 to V2.3 converter might let dest share child objects with the V3.0 object, in which case a caller that modifies one could affect the other. In addition, the V3.0 types now appear in public signatures, so projects that call this class may need a reference to the assembly that defines them. They probably have one already, since the conversion depends on those types at run time.

A test should call both overloads for the timer, the lunch time and the overtime, once with a null dest and once with an existing one, and compare the V2.3 results. It should also check that destV30 carries the same values as a direct V7.11 to V3.0 conversion of the same source. The class summary should mention that the V3.0 form can be obtained, so that a reader looking for it does not repeat the first stage by hand.

@@ -14,16 +14,32 @@
     /// <summary>
     /// CConvertWeeklyTimer
     /// ウィークリータイマー情報をV23型に変換する
+    /// (destV30を受け取るオーバーロードでは、変換途中のV30型も取得できる)
     /// </summary>
     public class CWeeklyTimer
     {
         public static CWeeklyTimer_v22 ConvertItem(
             DataObjectV711.Device.AdminSetting.Permanent.CWeeklyTimer source, ref CWeeklyTimer_v22 dest)
         {
+            v3.CWeeklyTimer oV30WeeklyTimer;
+            return (ConvertItem(source, ref dest, out oV30WeeklyTimer));
+        }
+
+        /// <summary>
+        /// ウィークリータイマー情報の変換(変換途中のV30型も取得する)
+        /// </summary>
+        /// <param name="source">コピー元ウィークリータイマー</param>
+        /// <param name="dest">コピー先ウィークリータイマー</param>
+        /// <param name="destV30">変換途中のV30型ウィークリータイマー</param>
+        public static CWeeklyTimer_v22 ConvertItem(
+            DataObjectV711.Device.AdminSetting.Permanent.CWeeklyTimer source, ref CWeeklyTimer_v22 dest,
+            out v3.CWeeklyTimer destV30)
+        {
             v3.CWeeklyTimer oTmpWeeklyTimer = null;
             // First stage: V7.11 to V3.0 into a fresh intermediate, because oTmpWeeklyTimer starts
             // as null.
             v3.CWeeklyTimer oV30WeeklyTimer = DA711toV30.CWeeklyTimer.ConvertItem(source, ref oTmpWeeklyTimer);
+            destV30 = oV30WeeklyTimer;
             // dest is created here when it is null, so the V3.0 to V2.3 step always receives an
             // existing object. Because dest is passed by ref, the caller's variable ends up
             // pointing to it.
@@ -57,10 +73,25 @@
         /// <param name="dest">コピー先ランチタイム</param>
         public static CLunchTime ConvertLunchTime(v4.CLunchTime source, ref CLunchTime dest)
         {
+            v3.Parameter.CLunchTime oV30LunchTime;
+            return (ConvertLunchTime(source, ref dest, out oV30LunchTime));
+        }
+
+        /// <summary>
+        /// ランチタイムの変換(変換途中のV30型も取得する)
+        /// </summary>
+        /// <remarks>コピー先インスタンスがNULLの場合はインスタンスを生成する</remarks>
+        /// <param name="source">コピー元ランチタイム</param>
+        /// <param name="dest">コピー先ランチタイム</param>
+        /// <param name="destV30">変換途中のV30型ランチタイム</param>
+        public static CLunchTime ConvertLunchTime(v4.CLunchTime source, ref CLunchTime dest,
+            out v3.Parameter.CLunchTime destV30)
+        {
             // The intermediate lunch-time value is a V3.0 Parameter type, while source and dest
             // belong to the V7.11 and V2.3 models.
             v3.Parameter.CLunchTime oTmpLunchTime = null;
             v3.Parameter.CLunchTime oV30LunchTime = DA711toV30.CWeeklyTimer.ConvertLunchTime(source, ref oTmpLunchTime);
+            destV30 = oV30LunchTime;
             // As in ConvertItem, a missing dest is created before the second stage, and the ref
             // parameter hands it back to the caller.
             if (null == dest)
@@ -78,10 +109,25 @@
         /// <param name="dest">コピー先オーバータイム</param>
         public static COverTime ConvertOverTime(v4.COverTime source, ref COverTime dest) 
         {
+            v3.Parameter.COverTime oV30OverTime;
+            return (ConvertOverTime(source, ref dest, out oV30OverTime));
+        }
+
+        /// <summary>
+        /// オーバータイムの変換(変換途中のV30型も取得する)
+        /// </summary>
+        /// <remarks>コピー先インスタンスがNULLの場合はインスタンスを生成する</remarks>
+        /// <param name="source">コピー元オーバータイム</param>
+        /// <param name="dest">コピー先オーバータイム</param>
+        /// <param name="destV30">変換途中のV30型オーバータイム</param>
+        public static COverTime ConvertOverTime(v4.COverTime source, ref COverTime dest,
+            out v3.Parameter.COverTime destV30)
+        {
             // Same pattern as ConvertLunchTime: a fresh V3.0 intermediate, then a dest that is
             // guaranteed to exist, then V3.0 to V2.3.
             v3.Parameter.COverTime oTmpOverTime = null;
             v3.Parameter.COverTime oV30OverTime = DA711toV30.CWeeklyTimer.ConvertOverTime(source, ref oTmpOverTime);
+            destV30 = oV30OverTime;
             if (null == dest)
             {
                 // Without this, a caller passing null would hand a null destination to the V3.0 to
